Error texts break when a caller passes fewer arguments than the text has placeholders. Today the text "{0} {1} introuvable" given one argument makes string.Format throw a FormatException. That happens while the error message itself is being built, so the real error is hidden behind a formatting failure. A stray lone brace in a text has the same effect. Every placeholder that has an argument should be filled, and any placeholder left without one should stay as written. This matches what already happens when no arguments are given, and callers that pass all their arguments must keep getting exactly the same texts.

Texte looks up the code in _Textes. When the code is known and Args is not empty, it hands the whole text and the array to string.Format. When Args is empty it returns the text untouched, placeholders and all. The comment above the return states the weak spot: if a text uses more placeholders than Args supplies, string.Format throws. Texte is what builds the message of UEG_Exception, and that message is created inside throw statements in the port and sales code. So a short argument list turns a meaningful error into a FormatException about an index out of range.

The two paths behave inconsistently. With no arguments, "{0} {1} introuvable" comes back as is. With one argument it does not come back at all. The sensible rule covers both cases: a placeholder whose index Args supplies is filled, and one it does not supply stays literally in the text. The empty-array branch can stay exactly as it is, because it already follows this rule, including its habit of leaving doubled braces alone.

One alternative is to catch the FormatException around the existing string.Format call and fall back to the raw text. That loses every argument that was supplied, so "{0} {1} introuvable" with one argument would print neither value. Another is to pad Args with empty strings up to some count. Nothing says how many placeholders a text holds, and blank values read worse than the visible placeholder. I prefer a small formatter that walks the text with a Regex and formats each placeholder on its own. The pattern matches "{{", "}}", or "{n}" with an optional alignment (a comma, optional spaces, an optional minus and digits) and an optional ":format" tail. Each matched placeholder goes back through string.Format as "{0" plus its alignment and format plus "}", applied to Args[index]. Culture, null-to-empty and alignment then behave exactly as they do now. The Regex is built once in a static readonly field next to the dictionary, and it needs the System.Text.RegularExpressions import.

Escaped braces must stay faithful to string.Format. Because "{{" and "}}" are tried first in the alternation, "{{0}}" becomes "{0}" and "{{{0}}}" becomes "{" + argument + "}", as before. A lone "{" or "}" that is not part of a valid placeholder is simply not matched and stays in the text instead of throwing. An index too large for int.TryParse cannot be supplied by any array, so it is left as written like any other missing index. A null element of Args formats to an empty string, as string.Format does today. A format section containing braces is not supported, and none of the current texts uses one.

Here are two examples. With _Document_Introuvable and the arguments "Ticket" and 12, both the present lines and the new ones give "Ticket 12 introuvable". With the single argument "Ticket", the present lines throw FormatException, and the new lines give "Ticket {1} introuvable". With no arguments, both still give "{0} {1} introuvable". An unknown code keeps its own string.Format call and its "Erreur 5 : a, b" shape, since that format string is fixed and always receives its two arguments.

Callers that supply every argument, like the sales reading code passing Quoi and No or the port code passing GetType().Name for the single {0}, get the same messages as before. The contract that Args must not be null stays, because Args.Length is still read first. The comment in Texte has to be rewritten, because its sentence about string.Format throwing becomes false. I give it the new rule and the one-argument example instead.

A test should check several things: a full argument list matches string.Format output, a short list leaves the missing placeholders in place, and doubled braces and an alignment such as "{0,5}" behave as string.Format does. A text with a lone brace and an argument should now come back without an exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace logger
 {
@@ -40,17 +41,42 @@
         };
 
         /// <summary>
+        /// Un emplacement {n}, avec alignement et format facultatifs, ou une accolade doublée
+        /// </summary>
+        private static readonly Regex _Emplacement = new Regex(@"\{\{|\}\}|\{(\d+)(,\s*-?\d+)?(:[^{}]*)?\}");
+
+        /// <summary>
         /// Le texte de l'erreur, avec ses arguments
         /// </summary>
         public static string Texte(int Code, object[] Args)
         {
             // Args must not be null, because its Length is read. With no arguments, the text is
             // returned as written, placeholders included. For example, "{0} {1} introuvable" stays
-            // as is. If a text uses more placeholders than Args supplies, string.Format throws. An
-            // unknown code with arguments 5, "a", "b" gives "Erreur 5 : a, b".
+            // as is. With arguments, each placeholder whose index Args supplies is filled, and any
+            // other placeholder stays as written instead of making the formatting throw: the text
+            // "{0} {1} introuvable" with the single argument "Ticket" gives "Ticket {1} introuvable".
+            // An unknown code with arguments 5, "a", "b" gives "Erreur 5 : a, b".
             return _Textes.TryGetValue(Code, out string texte)
-                ? (Args.Length > 0 ? string.Format(texte, Args) : texte)
+                ? (Args.Length > 0 ? Remplir(texte, Args) : texte)
                 : string.Format("Erreur {0}{1}", Code, Args.Length > 0 ? " : " + string.Join(", ", Args) : "");
+        }
+
+        /// <summary>
+        /// Remplit les emplacements du texte avec les arguments fournis, et laisse les autres tels quels
+        /// </summary>
+        private static string Remplir(string Gabarit, object[] Args)
+        {
+            return _Emplacement.Replace(Gabarit, m =>
+            {
+                if (m.Value == "{{")
+                    return "{";
+                if (m.Value == "}}")
+                    return "}";
+                // An index too large to parse can never be supplied: the placeholder stays.
+                if (!int.TryParse(m.Groups[1].Value, out int index) || index >= Args.Length)
+                    return m.Value;
+                return string.Format("{0" + m.Groups[2].Value + m.Groups[3].Value + "}", Args[index]);
+            });
         }
     }
 
